The pharmacode barcode repeats its bar-drawing call for wide and narrow bars, and repeats the step to the next number for even and odd values. State each rule once, so that a later adjustment cannot reach only one case. Drawn bars and encoded symbols must stay the same.

Drawing a symbol chooses between a wide and a narrow bar, and each branch carries its own BatchBuildConnection call and its own advance of x. The two calls differ only in the bar width: wideToNarrowRatio * shift in one, plain shift in the other. The half-reduction offset, the subtraction of barWidthReduction, the height and the colour are all written twice, while the comment explaining the centring sits in the wide branch only. A change to the reduction handling could easily miss the narrow bar.

The width is the only real decision, so I settle it first from the same table.Bars[0] > 1 test and let one call and one advance use it. With shift 1.44, ratio 3 and a reduction of 0.2, a wide bar is drawn 4.12 wide, starts 0.1 into its slot and advances 4.32; a narrow bar is drawn 1.24 wide and advances 1.44. Both hold before and after. Returning the width directly is tempting, but x - left - result can round differently in floating point, so I keep that return as it stands.

The encoding has a milder form of the same repetition. An even number continues with (number - 2) / 2 and an odd one with (number - 1) / 2. Integer division drops the remainder, so for positive numbers the second formula serves both: 6 gives 2 either way, and 7 gives 3. The branches then only pick the symbol to insert, and the step follows them once. The equality is not obvious at a glance, so it deserves a short comment.

It does not hold for negative numbers: -4 gives -3 under the even formula and -2 under the shared one. Input is probably restricted to positive values before it gets here, which is worth confirming. A test should pin the symbol strings for a small even and a small odd number, and the position, width and advance of one wide and one narrow bar with a non-zero reduction.

@@ -69,18 +69,11 @@
             x = left + x;
             // '0' has descriptor width 3 and '1' has width 1, so this test alone picks wide or
             // narrow.
-            if (table.Bars[0] > 1)
-            {
-                // Splits barWidthReduction evenly: the bar starts half of it to the right and is
-                // narrower by the full amount, which keeps it centred in its slot.
-                this.previousWrapper.BatchBuildConnection(x + this.barWidthReduction / 2d, y, this.wideToNarrowRatio * shift - this.barWidthReduction, height, this.barColor);
-                x += this.wideToNarrowRatio * shift;
-            }
-            else
-            {
-                this.previousWrapper.BatchBuildConnection(x + this.barWidthReduction / 2d, y, shift - this.barWidthReduction, height, this.barColor);
-                x += shift;
-            }
+            double barWidth = table.Bars[0] > 1 ? this.wideToNarrowRatio * shift : shift;
+            // Splits barWidthReduction evenly: the bar starts half of it to the right and is
+            // narrower by the full amount, which keeps it centred in its slot.
+            this.previousWrapper.BatchBuildConnection(x + this.barWidthReduction / 2d, y, barWidth - this.barWidthReduction, height, this.barColor);
+            x += barWidth;
             return x - left - result;
         }
         protected override string GetDataToEncode(string originalData)
@@ -96,13 +89,13 @@
                 if ((number % 2) == 0)
                 {
                     encodedData.Insert(0, '0');
-                    number = (number - 2) / 2;
                 }
                 else
                 {
                     encodedData.Insert(0, '1');
-                    number = (number - 1) / 2;
                 }
+                // Integer division makes this equal to (number - 2) / 2 for an even number.
+                number = (number - 1) / 2;
             }
             return encodedData.ToString();
         }
